The session manager can only end a unit of work one way: by committing every pending transaction and flushing. When a request fails partway, the caller has nothing to call that discards the work. Its choices are to commit half-finished changes or to leave the session open in the request slot. We need a supported way to end the active session that rolls back pending transactions, drops unflushed changes, and still closes the session and clears the slot even if a rollback fails. The existing commit path must behave exactly as it does today.

Today the class keeps one active session per HTTP request in HttpContext.Items, and outside a request it keeps one in the `_session` field. It opens that session lazily through ActiveSession. CloseActiveSession is the only way to end it, and it always commits. It walks `transactionManager.Transactions`, commits every transaction that is neither committed nor rolled back, flushes the session, and then closes it and clears the slot in a finally block. That is right for a request that succeeded. It is wrong for one that failed.

There is no counterpart for failure. The request handler probably calls CloseActiveSession once the controller has run. If the action throws and the handler still wants to release the session, CloseActiveSession will commit whatever the failed action left pending and flush its half-built object graph. If the handler skips the call, the session stays open and referenced from the request items or the field. Neither choice is acceptable. The missing operation is the mirror of the commit path: roll back what is pending, throw away unflushed changes, close, and clear the slot.

A second weakness makes adding that operation awkward. CloseActiveSession already holds two copies of the same logic, one reading HttpContext.Current.Items["ActiveSession"] and one reading `_session`. They differ only in where the session is stored. A third public operation written the same way would mean four copies of the commit and rollback loops. The string "ActiveSession" is also repeated at every access. So the first step is to give the slot one home: a private CurrentSession property. Its getter returns the request item when HttpContext.Current is set and `_session` otherwise, and its setter writes to the same place. Reading it never opens a session. The key becomes a private constant, ActiveSessionKey, with the same value "ActiveSession", so anything else that reads the request items still finds the session under the old name.

With that in place, ActiveSession becomes: if CurrentSession is null, call OpenActiveSession, then return CurrentSession. I check this against both old branches. Inside a request the old code tested the item for null, opened, and returned the item. Outside a request it tested `_session`, opened, and returned `_session`. The new getter does the same thing in both contexts.

I leave OpenActiveSession's two branches as they are and only swap the literal for the constant. The web branch always assigns a fresh session and the non-web branch opens only when none is held. Folding those into the setter would change the web branch's behaviour, and the task does not ask for that.

CloseActiveSession keeps its commit semantics exactly and now goes through CurrentSession. It reads the slot once. If the session is non-null and open, it commits the pending transactions in order, flushes, and in the finally block closes and sets CurrentSession to null. After that it clears the slot again, just as the old code cleared it whenever the slot held anything. If the slot is null, nothing happens and the transaction manager is never touched, which also matches the old guard. The "pending" test, non-null and not WasCommitted and not WasRolledBack, moves into a private static IsPending so that both the commit and abort paths share one definition.

The new AbortActiveSession(TransactionManager) has the same shape. For each pending transaction it logs at debug level and calls Rollback. Each Rollback is wrapped in its own try/catch that logs the exception at error level through the existing `_logger` and carries on. I chose that deliberately. This method runs in a failure path, and one rollback that throws, for example because the connection already died, must not stop the remaining transactions from rolling back or prevent the session from closing. After the loop it calls session.Clear() instead of Flush(), so nothing the failed action changed in memory is written. A finally block closes the session and empties the slot, and the slot is cleared once more afterwards, as in the close path.

Catching Exception needs the System namespace, so I add that using directive. Logging through `_logger.Error` with an exception argument uses the log4net ILog the class already relies on.

I considered adding a boolean "commit" parameter to CloseActiveSession instead of a new method. An optional parameter would keep existing call sites compiling. But a flag that flips the method from committing to rolling back reads badly at the call site, and it would make the existing documentation about commits running before the flush conditional. A separately named operation is clearer, and it leaves CloseActiveSession's contract untouched for the handler and the database test, which both pass a TransactionManager and expect commits.

I also considered reworking the commit path so that a failed commit rolls back the transactions still pending. That would change what callers of CloseActiveSession observe when a commit throws, and nothing asks for that. A caller that wants that outcome can catch the exception and call the abort operation. By then, though, the slot is already cleared and the session closed, so the abort call will be a no-op. That is a consequence worth knowing, and I document that the abort does nothing when no session is active.

Here is one example. A request records two transactions. The first was already committed by the controller, and the second is still pending when the action throws. Today the only way to release the session is CloseActiveSession, which skips the first, commits the second, and flushes, so the failed action's work is persisted. With AbortActiveSession, the first is skipped because WasCommitted is true, the second is rolled back, the session is cleared, closed, and the request item is null afterwards. Calling ActiveSession next in the same request therefore opens a new session.

A second example: two pending transactions, and the first Rollback throws. The error is logged, the second still has Rollback called, Clear and Close still run, and the slot ends up null. No exception escapes unless Clear or Close itself throws, and even if Clear throws the finally block still closes the session and clears the slot. Outside a request, the same sequence leaves `_session` null, so a later OpenActiveSession opens a fresh session.

Tests should pin several things. Abort on a session with a pending transaction leaves that transaction with WasRolledBack true, and its changes are not visible from a new session. Abort leaves a null slot in both the request and non-request contexts. Abort with no active session does nothing. CloseActiveSession still commits and persists exactly as before. The existing database test, which builds a SessionManager from configuration and closes through its transaction manager, is a natural place for an abort case alongside the commit case.

@@ -4,8 +4,10 @@
  * "ActiveSession", one per request; without a request it is a single session held by this
  * instance. ActiveSession opens the session lazily, and CloseActiveSession ends it by committing
  * every pending transaction a TransactionManager recorded, flushing, closing and clearing the
- * slot.
+ * slot. AbortActiveSession ends it the other way, for failed work: pending transactions are
+ * rolled back, unflushed changes are discarded, and the session is closed and the slot cleared.
  */
+using System;
 using NHibernate;
 using log4net;
 using NHibernate.Cfg;
@@ -25,6 +27,11 @@
         private ISessionFactory _sessionFactory = null;
         private ISession _session = null;
 
+        /// <summary>
+        /// Key under which the active session is stored in HttpContext.Items.
+        /// </summary>
+        private const string ActiveSessionKey = "ActiveSession";
+
         #endregion
 
         #region Constructors
@@ -64,24 +71,12 @@
         {
             get
             {
-                if (HttpContext.Current != null)
-                {
-                    if (HttpContext.Current.Items["ActiveSession"] == null)
-                    {
-                        OpenActiveSession();
-                    }
-
-                    return (ISession)HttpContext.Current.Items["ActiveSession"];
-                }
-                else
-                {
-                    if (_session == null)
-                    {
-                        OpenActiveSession();
-                    }
-
-                    return _session;
-                }
+                if (CurrentSession == null)
+                {
+                    OpenActiveSession();
+                }
+
+                return CurrentSession;
             }
         }
 
@@ -96,6 +91,35 @@
                 return SessionFactory.OpenSession();
             }
         }
+
+        /// <summary>
+        /// The slot the active session lives in: HttpContext.Items inside a request, _session
+        /// otherwise. Reading it never opens a session.
+        /// </summary>
+        private ISession CurrentSession
+        {
+            get
+            {
+                if (HttpContext.Current != null)
+                {
+                    return (ISession)HttpContext.Current.Items[ActiveSessionKey];
+                }
+
+                return _session;
+            }
+
+            set
+            {
+                if (HttpContext.Current != null)
+                {
+                    HttpContext.Current.Items[ActiveSessionKey] = value;
+                }
+                else
+                {
+                    _session = value;
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -129,7 +153,7 @@
         {
             if (HttpContext.Current != null)
             {
-                HttpContext.Current.Items["ActiveSession"] = OpenSession();
+                HttpContext.Current.Items[ActiveSessionKey] = OpenSession();
             }
             else
             {
@@ -146,67 +170,99 @@
         /// </summary>
         public void CloseActiveSession(TransactionManager transactionManager)
         {
-            if (HttpContext.Current != null)
-            {
-                if (HttpContext.Current.Items["ActiveSession"] != null)
-                {
-                    ISession session = (ISession)HttpContext.Current.Items["ActiveSession"];
-                    if (session != null && session.IsOpen)
+            ISession session = CurrentSession;
+
+            if (session == null)
+            {
+                return;
+            }
+
+            if (session.IsOpen)
+            {
+                try
+                {
+                    foreach (ITransaction tran in transactionManager.Transactions)
                     {
-                        try
+                        // Transactions already committed or rolled back are skipped; the
+                        // rest commit in the order they were started.
+                        if (IsPending(tran))
                         {
-                            foreach (ITransaction tran in transactionManager.Transactions)
-                            {
-                                // Transactions already committed or rolled back are skipped; the
-                                // rest commit in the order they were started.
-                                if (tran != null && tran.WasCommitted == false && tran.WasRolledBack == false)
-                                {
-                                    _logger.Debug("Committing transaction");
-                                    tran.Commit();
-                                }
-                            }
-
-                            session.Flush();
-                        }
-                        finally
-                        {
-                            session.Close();
-                            HttpContext.Current.Items["ActiveSession"] = null;
+                            _logger.Debug("Committing transaction");
+                            tran.Commit();
                         }
                     }
-                    
-                    HttpContext.Current.Items["ActiveSession"] = null;
-                }
-            }
-            else
-            {
-                if (_session != null)
-                {
-                    if (_session != null && _session.IsOpen)
+
+                    session.Flush();
+                }
+                finally
+                {
+                    session.Close();
+                    CurrentSession = null;
+                }
+            }
+
+            CurrentSession = null;
+        }
+
+        /// <summary>
+        /// Ends the active session without keeping its work: every transaction the
+        /// TransactionManager recorded that is still pending is rolled back, the session is
+        /// cleared instead of flushed, then closed and the slot emptied. A rollback that throws
+        /// is logged and the remaining transactions still roll back, so the session is always
+        /// closed. Does nothing when no session is active.
+        /// </summary>
+        public void AbortActiveSession(TransactionManager transactionManager)
+        {
+            ISession session = CurrentSession;
+
+            if (session == null)
+            {
+                return;
+            }
+
+            if (session.IsOpen)
+            {
+                try
+                {
+                    foreach (ITransaction tran in transactionManager.Transactions)
                     {
-                        try
+                        if (IsPending(tran))
                         {
-                            foreach (ITransaction tran in transactionManager.Transactions)
+                            _logger.Debug("Rolling back transaction");
+
+                            try
                             {
-                                if (tran != null && tran.WasCommitted == false && tran.WasRolledBack == false)
-                                {
-                                    _logger.Debug("Committing transaction");
-                                    tran.Commit();
-                                }
+                                tran.Rollback();
                             }
-
-                            _session.Flush();
-                        }
-                        finally
-                        {
-                            _session.Close();
-                            _session = null;
+                            catch (Exception ex)
+                            {
+                                _logger.Error("Rolling back transaction failed", ex);
+                            }
                         }
                     }
 
-                    _session = null;
-                }
-            }
+                    session.Clear();
+                }
+                finally
+                {
+                    session.Close();
+                    CurrentSession = null;
+                }
+            }
+
+            CurrentSession = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A transaction is pending when it exists and has been neither committed nor rolled back.
+        /// </summary>
+        private static bool IsPending(ITransaction tran)
+        {
+            return tran != null && tran.WasCommitted == false && tran.WasRolledBack == false;
         }
 
         #endregion
